The two static lookups that return a DataMiningOutputItem, and the getter that decides whether the variable choice is shown, are written as hand-rolled search loops. They use repeated casts, a mutable flag and a break, so a reader has to trace the control flow to recover a one-line question: which entry matches, or does any match? Each of these searches should state its condition directly. Callers must see no difference: the first match still wins, a failed lookup still gives null, and the variable choice appears in exactly the same situations as today.

Three searches here are spelled out as loops when each one asks a very small question. The lookup by DataMiningOutputDocumentTypes wants the first entry whose Value equals the argument. The lookup over v.OutputVars wants the first entry whose Name equals the text. The getter wants to know whether any entry in ListOfEntriesToShowVarsOption equals SelectedItemText. None of them is wrong, but in each the condition sits in the middle of braces, casts and exits, and that scaffolding outweighs the logic.

The two lookups also cast the same item twice, once with `as` to read the property and once more to return it. The first cast is dereferenced straight away, so the code already relies on every entry being a DataMiningOutputItem while using an operator that suggests it might not be. The getter has a different awkwardness: foundEntry starts false, is set inside a nested loop, is followed by a break, and is then reassigned from itself and the OutputVars test. Three writes to one local are a lot for what amounts to two conditions joined together.

LINQ expresses all three directly. For the lookups I use OfType<DataMiningOutputItem>() followed by FirstOrDefault with the comparison as predicate. The element is then typed once, and FirstOrDefault gives both the first-match rule and the null result, because `as` and `return null` already require DataMiningOutputItem to be a reference type. For the getter I use Any, guarded by the same null test on the list. This needs System.Linq among the usings, and the project probably references the assembly behind it already; that is worth confirming with a build.

For the getter, calling Contains on the list is the obvious shorter alternative, and I decide against it. Contains would read SelectedItemText once up front, even for an empty list, whereas the loop reads it only when there is an entry to compare. It would also leave the equality rule to whichever IList<string> implementation is supplied. Any with `SelectedItemText == item` keeps the same operator, the same order and the same evaluation per entry, and it stops at the first match just as the break does.

Null sources are the main trap in this kind of rewrite. A foreach over a null list throws NullReferenceException, while a LINQ operator throws ArgumentNullException, so the swap is only equivalent where the source cannot be null. The getter tests its list first, and I keep that test in front of Any. The lookup over v.OutputVars has an early `return null` just above its loop, and that stays where it is. The enum lookup reads Outputs from an instance it has just built with the parameterless constructor, so no caller's list can reach it.

OfType has one theoretical difference: it skips an entry of another type, where the double cast would fail on a null. Both lookups work on an instance they create themselves, and the unconditional dereference shows that such an entry is not expected, so I see no input that would expose it. Cast would throw instead, but it would still not give the same exception, and skipping reads more naturally in a search.

Take the list {"A", "B"} with SelectedItemText "B" and OutputVars set. Today the first comparison fails, the second sets foundEntry to true and breaks, and the getter returns true. With Any, the predicate is false for "A" and true for "B", and the result is again true. If OutputVars is null, both forms end at false. With the text "C", no comparison succeeds and both return false. The comment that says the loop finds a match has to be reworded, since there is no loop left to refer to; the one about a null OutputVars still holds.

Tests should pin the outcomes rather than the form. The enum lookup should return an item whose Value is the one asked for, and null for a value that no entry carries. The getter deserves a matching text, a non-matching text, a null list of entries, an empty one, and a match while OutputVars is null, with only the first giving true when OutputVars is set.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
 
@@ -198,15 +199,8 @@
         public static DataMiningOutputItem getItemObject(DataMiningOutputDocumentTypes value)
         {
             DataMiningAnalysisDownStreamDocumentWithVariablesView v = new DataMiningAnalysisDownStreamDocumentWithVariablesView();
-            foreach (var item in v.Outputs)
-            {
-                if ((item as DataMiningOutputItem).Value == value)
-                {
-                    return item as DataMiningOutputItem;
-                }
-            }
-
-            return null;
+            return v.Outputs.OfType<DataMiningOutputItem>()
+                .FirstOrDefault(item => item.Value == value);
         }
 
         /// <summary>
@@ -221,15 +215,8 @@
             {
                 return null;
             }
-            foreach (var item in v.OutputVars)
-            {
-                if ((item as DataMiningOutputItem).Name == value)
-                {
-                    return item as DataMiningOutputItem;
-                }
-            }
-
-            return null;
+            return v.OutputVars.OfType<DataMiningOutputItem>()
+                .FirstOrDefault(item => item.Name == value);
         }
 
         /// <summary>
@@ -242,25 +229,14 @@
         {
             get
             {
-                // For example, with the list {"A"} and SelectedItemText "A", the loop finds a
-                // match; with text "B" it finds none.
-                bool foundEntry = false;
-                if (ListOfEntriesToShowVarsOption != null)
-                {
-                    foreach (var item in ListOfEntriesToShowVarsOption)
-                    {
-                        if (SelectedItemText == item)
-                        {
-                            foundEntry = true;
-                            break;
-                        }
-                    }
-                }
+                // For example, with the list {"A"} and SelectedItemText "A" there is a match;
+                // with text "B" there is none.
+                bool foundEntry = ListOfEntriesToShowVarsOption != null
+                    && ListOfEntriesToShowVarsOption.Any(item => SelectedItemText == item);
 
                 // A matching entry still gives false when OutputVars is null, so the variable
                 // choice is shown only when there is a list to show.
-                foundEntry = foundEntry && (OutputVars != null);
-                return foundEntry;
+                return foundEntry && (OutputVars != null);
             }
         }
 
